When a lily pad leaves the view and regrows, it is meant to look like a new pad, but its leaf and flower colours are drawn independently each time. With the short palettes we use, the regrown pad often gets the same colour it had before. With two leaf colours that happens half the time, so the rebirth barely reads as a change. I would like an inspector option that makes each rebirth pick a leaf colour, and a flower colour, different from the previous ones whenever the palette allows it. With the option off, the current fully random behaviour should stay as it is.

Today `Genera` runs once from `Start` and again from `Nasci` every time the pad goes invisible and respawns at `posIniziale`. Each run picks `spriteFoglia.color`, and `spriteFiore.color` when the flower shows, with `Random.Range(0, array.Length)` on the int overload, so every index is equally likely. Nothing remembers what the previous rebirth chose. With `coloriNinfea` holding two colours, the chance of getting the same leaf colour back is exactly one in two. Scale and rotation are re-randomised too, but colour is the most visible cue that a new pad has been born, and that cue is what gets lost.

The fix needs memory of the last chosen index for each palette, and a way to draw from the remaining ones. I plan two private ints, `ultimoColoreFoglia` and `ultimoColoreFiore`, which start at -1 to mean "nothing chosen yet". I also plan a small helper, `ScegliIndice(lunghezza, precedente)`, that returns an index into a palette of the given length. When repetition is not to be avoided, it is simply `Random.Range(0, lunghezza)`, the exact call used now. When it is, it draws from `Random.Range(0, lunghezza - 1)` and shifts the result up by one if it lands on or past `precedente`. That gives a uniform pick over the other indices with a single random call. The other way would be to loop and redraw until the index differs. That also works, but it consumes an unbounded number of random values and is clumsier to read. The shift trick is exact and always terminates.

The behaviour is opt-in through a public bool, `coloriSempreDiversi`, defaulting to false. With the default, the helper always takes the first branch, and `Genera` consumes the same random values in the same order as today: one `Random.Range` for the size, then one `Random.value`, then one `Random.Range` for the flower if it shows, then one for the leaf, then the rotation. Scenes and anything that seeds the generator and checks distributions of size or flower presence see no difference. Designers who want the stronger visual change tick the box per prefab.

The edge cases sit in the helper's guard. If the palette has fewer than two entries, there is nothing to alternate with, so it falls back to the plain draw. For a one-colour palette that returns 0 every time, as now. For an empty palette, `Random.Range(0, 0)` returns 0 and the array index throws, exactly as the current comment warns. I keep that comment true and reword it to mention the helper. If `precedente` is -1, as on the very first `Genera` from `Start`, any colour is allowed. If `precedente` is out of range because someone shortened the array in the inspector at runtime, the helper also falls back to a plain draw instead of trusting a stale index.

The flower needs one more decision. When the 30% no-flower branch fires, the flower colour is not drawn, and `ultimoColoreFiore` keeps the index from the last time the flower was actually shown. So the next pad with a flower differs from the last flower the player saw, not from one that never appeared. I think that is the right reference point, and it needs no extra code.

An example with leaf colours green and cyan, where the previous rebirth stored index 0. Under the present lines, `Random.Range(0, 2)` yields 0 or 1, so green comes back half the time. Under the new lines with the option on, `Random.Range(0, 1)` always yields 0, which is at least `precedente`, so it becomes 1, and the leaf is cyan every time. With a three-colour palette and `precedente` equal to 1, the draw is 0 or 1. A 0 stays 0 and a 1 becomes 2, so the result is 0 or 2 with equal odds and never 1.

The class summary currently says the pad regrows with random colours. I extend it to mention the option, so the doc stays accurate when the box is ticked. The public field gets a short Italian comment in the same style as the other grouped fields.

For tests, the existing check that `spriteFoglia.color` is contained in `coloriNinfea` still holds under both settings, because the helper only ever returns valid indices for a non-empty palette. A new case should enable `coloriSempreDiversi` on a two-colour pad, force several rebirths through `Nasci` (probably via the same mechanism the existing cases use to trigger regrowth), and assert that the leaf colour alternates every time. The flower colour should differ from the previous shown flower colour whenever the flower is active. A second case should confirm that a single-colour palette still works with the option on and always yields that colour.

@@ -2,13 +2,16 @@
 
 /// <summary>
 /// A lily pad that regrows at its start position with a random size, rotation, colours and optional
-/// flower each time it leaves the view.
+/// flower each time it leaves the view. With coloriSempreDiversi enabled, each rebirth avoids the
+/// leaf and flower colours used the previous time, whenever the palette has more than one colour.
 /// </summary>
 public class Ninfea : MonoBehaviour
 {
 	//Generazione colori
     public Color[] coloriNinfea;
     public Color[] coloriFiore;
+    //Se attivo, ogni nuova nascita sceglie colori diversi da quelli della nascita precedente
+    public bool coloriSempreDiversi = false;
 
 	//Fiore
     public GameObject fiore;
@@ -20,6 +23,9 @@
 	//Elementi di gioco
     private Transform trans;
     private Vector3 posIniziale;
+    //Indici dei colori usati all'ultima nascita (-1 = nessuno)
+    private int ultimoColoreFoglia = -1;
+    private int ultimoColoreFiore = -1;
     public AudioClip suonoCollisione;
 
 	//Start
@@ -70,13 +76,31 @@
         }
         else
         {
-            // The int Random.Range excludes its max. An empty colour array makes this index throw.
-            spriteFiore.color = coloriFiore[Random.Range(0, coloriFiore.Length)]; //Scelgo color randomico
+            // ScegliIndice uses the int Random.Range, which excludes its max. An empty colour array still makes this index throw.
+            ultimoColoreFiore = ScegliIndice(coloriFiore.Length, ultimoColoreFiore);
+            spriteFiore.color = coloriFiore[ultimoColoreFiore]; //Scelgo color randomico
             fiore.SetActive(true);
         }
-        spriteFoglia.color = coloriNinfea[Random.Range(0, coloriNinfea.Length)]; //Scelgo color randomico
+        ultimoColoreFoglia = ScegliIndice(coloriNinfea.Length, ultimoColoreFoglia);
+        spriteFoglia.color = coloriNinfea[ultimoColoreFoglia]; //Scelgo color randomico
         // Rotation only around z, between 0 and 359 degrees.
         trans.eulerAngles = new Vector3(0, 0, Random.Range(0f, 359f)); //Scelgo Rotazione randomica
         gameObject.SetActive(true); //Confermo l'attivazione dell'oggetto
     }
+
+	//Sceglie un indice randomico, evitando se richiesto quello usato alla nascita precedente
+    int ScegliIndice(int lunghezza, int precedente)
+    {
+        // Fewer than two colours, no previous choice or a stale index: plain random pick as before.
+        if (!coloriSempreDiversi || lunghezza < 2 || precedente < 0 || precedente >= lunghezza)
+        {
+            return Random.Range(0, lunghezza);
+        }
+        int indice = Random.Range(0, lunghezza - 1); //Scelgo tra gli altri colori
+        if (indice >= precedente) //Salto il colore precedente
+        {
+            indice++;
+        }
+        return indice;
+    }
 }
